A piano key can come back in the wrong state. If the piano is hidden while a key is still down and shown again before its 0.38 s have passed, the key looks pressed and silently ignores clicks. Separately, if the operating mode leaves console while the pointer is over a key, the hover highlight stays lit after the pointer moves away.

A key that is shown again should always be up, unlit and clickable at once, and a new press on it should last its full 0.38 s. Moving the pointer off a key should clear the highlight in every mode.

The key carries two pieces of state that outlive the moment they belong to. One is the press: an accepted click sets canClick to false, swaps in pianoKeyDownSprite and hands the way back to Util.DelayExecuteWithSecond. The other is the hover highlight, which lives only in the colour of backgroundImage. OnEnable is the natural point to start clean, yet it resets just the colour and leaves the press alone.

For the press, the only thing that sets canClick back after a click is the delayed action. Take a click at 0 s, the piano hidden at 0.10 s and shown again at 0.20 s. Under the present lines OnEnable makes the background transparent, but canClick is still false and the image still holds the down sprite. A click at 0.25 s hits the early return, so there is no sound and no callback. The key recovers at 0.38 s, provided the helper still runs its action for a hidden object. It probably does, but the key should not have to depend on that to be usable again.

This is not a far-fetched sequence, because the callback runs right after the key goes down. Piano keeps its keys in a list and takes the index through that callback, so a handler that closes the panel on some note would hide the key in mid-press every time. Whether a given handler does so still has to be checked, but the key should be right either way.

For the highlight, the fault is the condition in OnPointerExit. Entering in console mode sets the background to white with alpha 1. If the mode changes before the pointer leaves, the exit handler compares operatingMode with OperatingMode.Console, finds them different and does nothing. The background stays at alpha 1 until something else resets it, which in these lines means the next enable or another exit in console mode. Asking for the mode on the way out is the mistake, since what has to be undone was decided on the way in.

So OnPointerExit clears the highlight without asking for the mode. In a mode where no highlight was shown, this writes a transparent colour over a transparent one, which changes nothing on screen. I considered remembering whether the highlight had been lit and clearing only then, but that adds a flag to avoid a harmless assignment. OnPointerEnter keeps its condition, because the highlight should still appear only in console mode. Turning it off the instant the mode changes, with the pointer still resting on the key, would need polling or a notification, and I leave that out.

For the press, OnEnable lets the key up if canClick is still false. I prefer that to doing it when the key is hidden: the reset for the highlight already sits there, and one place then describes the state a key starts from. The condition also means pianoKeyImage is touched only when there is a press to undo, so a first enable does no more than it does today.

Resetting on enable alone would open a new hole, though. The delayed action from the first click is still on its way and knows nothing of the reset. In the sequence above, the click at 0.25 s is now accepted, and the old action would lift the key at 0.38 s, only 0.13 s into the new press, and reopen it to clicks too early. I therefore number the presses: each accepted click raises pressCount and its delayed action keeps that number. The first action carries 1 while the count is 2, so it does nothing, and the second one releases the key at 0.63 s. If no second click comes, the first action still matches and sets an up key to up, which is harmless. Cancelling the delayed call would be the other route, but the way the helper is called here takes no handle from it, and a counter asks nothing of it.

Both the delayed action and OnEnable need the same two assignments, so they go into a small ReleaseKey method. The three places that write the background colour likewise share SetHighlight, which keeps the white and the two alpha values together. In ordinary play the order of a click stays as it is: lock, sound, down sprite, delay, then the callback. The comment on dropped clicks has to change as well, because after the key is shown again a click may count even though less than 0.38 s have passed since the previous one. The description at the top should mention both guarantees.

Tests should pin down four things. A second click on a key that stays visible is still dropped until the release. A key disabled in mid-press and enabled again shows pianoKeyUpSprite, and its next click reaches the callback with its index. After that click, running the first delayed action leaves the down sprite in place, and running the second restores the up sprite.

The last test is for hovering: enter in console mode, switch operatingMode, exit, and expect a background alpha of 0. Entering in another mode should still leave the background transparent, so that the looser exit does not loosen the entry by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles a single piano key. A click plays the sound at its index, shows the pressed sprite for
  * 0.38 s and passes the index to the callback set by SetContent. Hovering highlights the key in
- * console mode.
+ * console mode. Leaving the key always clears the highlight, and a key hidden while it is down is
+ * up and clickable when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public Sprite pianoKeyDownSprite;
     private List<string> keySoundNameList;
     private bool canClick;
+    // Number of accepted clicks. A delayed release uses it to tell whether its own press is still
+    // the latest one.
+    private int pressCount;
     private Util.IntParamFunction callback;
 
     public PianoKeyItem()
@@ -42,26 +46,37 @@
     private void OnEnable()
     {
         // Clears any hover highlight left over from a previous enable.
-        backgroundImage.color = Util.GetColorFromString("#FFFFFF", 0);
+        SetHighlight(false);
+
+        // A key that was hidden while down starts up again, without waiting for the delayed release.
+        if (!canClick)
+        {
+            ReleaseKey();
+        }
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        // Clicks within 0.38 s of an accepted one are dropped, so neither the sound nor the
-        // callback repeats.
+        // Clicks are dropped while the key is down, so neither the sound nor the callback repeats.
+        // The key comes up after 0.38 s, or earlier if it is hidden and shown again.
         if (!canClick)
         {
             return;
         }
 
         canClick = false;
+        pressCount++;
+        int currentPress = pressCount;
         SoundManager.instance.PlayEffect(keySoundNameList[index]);
         pianoKeyImage.sprite = pianoKeyDownSprite;
         Util.DelayExecuteWithSecond(0.38f, () =>
         {
-            canClick = true;
-            pianoKeyImage.sprite = pianoKeyUpSprite;
+            // A release left over from an earlier press must not cut a newer one short.
+            if (currentPress == pressCount)
+            {
+                ReleaseKey();
+            }
         });
         
         // The callback is called only when SetContent was given one.
@@ -74,16 +89,29 @@
         // background transparent.
         if (GameController.manager.operatingMode==OperatingMode.Console)
         {
-            backgroundImage.color = Util.GetColorFromString("#FFFFFF", 1);
+            SetHighlight(true);
         }
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
         base.OnPointerExit(eventData);
-        if (GameController.manager.operatingMode==OperatingMode.Console)
-        {
-            backgroundImage.color = Util.GetColorFromString("#FFFFFF", 0);   
-        }
+        // Cleared in every mode, because the mode may have changed since the pointer entered.
+        SetHighlight(false);
+    }
+
+    // Shows the key as up and lets it take clicks again.
+    private void ReleaseKey()
+    {
+        canClick = true;
+        pianoKeyImage.sprite = pianoKeyUpSprite;
+    }
+
+    // The highlight is the white background, either opaque or fully transparent.
+    private void SetHighlight(bool isShown)
+    {
+        backgroundImage.color = isShown
+            ? Util.GetColorFromString("#FFFFFF", 1)
+            : Util.GetColorFromString("#FFFFFF", 0);
     }
 
 
